Working-list settings are read only once, in the constructor, and are fragile. If the settings file is damaged, has no root element, or holds a non-numeric row count, the constructor throws, and that takes down the shared `GlobalVariable.Params`. An empty row count in an existing file gives 0 rows. There is also no way to pick up the file again after the settings screen has saved it.

The settings should be re-readable on demand. Callers should be able to tell whether the file was actually used. Any missing, empty or unusable value should fall back to the same defaults a missing file gets, instead of failing or leaving zeros.

Today the class reads Common\WorkingListParameters.xml exactly once, from the constructor, through LoadParameters. When the file does not exist, CheckIfNeedToSetDefaultParamValue seeds the row counts and the list file type with machine-dependent values. That gives 8/8 and LoadFromXml when the machine option is "Print", and 6/5 and LoadFromLabelAndNC otherwise. Every other field keeps its initializer.

When the file does exist, those machine defaults are never applied, and several weak spots show up. WorkinglistParaDoc.Load is called bare, so a file that is not well-formed XML or cannot be opened throws out of the constructor. If the root "WorkinglistParameters" is absent, rootNode is null and is passed straight to GetAttributeValue. What that does with a null node is not settled by this code; it probably throws or returns empty text for everything. The row counts go through int.Parse, so a value such as "8x" raises FormatException. An empty value leaves the count at the int default of 0, which is a list with no rows.

The throwing cases matter more than they first appear. The program keeps a single shared instance in a static field, GlobalVariable.Params, created with new WorkinglistParameters(). An exception in this constructor therefore surfaces as a failure of the whole static initialisation of that holder type, not just of one settings object. A corrupted settings file should not be able to do that.

The second gap is that the values are fixed forever. The settings screen writes the XML itself and then copies a few values one by one onto GlobalVariable.Params: the front face name and both row counts. Everything else on the shared instance, including szWorkinglistFilePath, stays at what was read at start-up. A way to re-read the file lets the screen refresh the shared instance completely. It also lets the file stay the single source of truth.

My plan has three parts. First, a public Reload method: it puts every field back to its default and then runs LoadParameters. The constructor calls Reload instead of LoadParameters directly, so there is one load path. Resetting first matters. Without it, a setting removed from the file between two loads would keep the value of the earlier load, and the result would depend on history instead of on the file.

Second, the reset seeds the row counts and list type with the machine defaults, by calling CheckIfNeedToSetDefaultParamValue, before anything is read. The parsing then only overwrites a value when the file gives something usable. This falls out of the code as it is. The existing helper already holds the machine rule, and calling it up front means I do not have to duplicate or restructure that rule in several places. Every early exit in LoadParameters then simply returns. That covers a missing file, an XmlException or IOException from Load, and a null root, and in each case the object holds the same defaults a missing file gives today.

Third, the row counts use a small parsing helper. It returns the parsed value only when int.TryParse succeeds and the value is greater than 0; otherwise it keeps the current, seeded value. The old code also called GetAttributeValue twice per count, once for the emptiness test and again for the parse. The helper works on the one value already fetched.

I weighed two other shapes. One is to wrap the whole constructor body in a catch-all. That would hide real programming errors and would still leave the half-read fields in whatever state they were in when the exception hit. The other is to make the szWorkinglistFileName setter recompute szWorkinglistFilePath. That changes what the settings screen's scratch instance reports without anyone asking for it. I leave the path being computed at load time only, but a Reload now recomputes it from the file. Reload also re-reads GlobalVariable.GncWorkPath into the folder field, so a work path changed at runtime is honoured on the next load.

For the list file type, the rule for non-empty text stays as it is. "LoadFromLabelAndNC" selects label-and-NC loading, and any other non-empty text, even a misspelling, selects XML loading. Only an empty value changes: it now keeps the machine default instead of forcing LoadFromLabelAndNC. On a non-Print machine that is the same result. On a Print machine an empty value now gives LoadFromXml, which matches what that machine gets when the file is missing. I also add a read-only bLoadedFromFile. It is false after any fallback and true once a root node is found, so the settings screen or diagnostics can tell real values from defaults.

Two worked examples make the difference concrete. Take a non-Print machine with a file whose nPanelRowNum Value is "" and whose nLabelRowNum Value is "7". Today that gives nPanelRowNum 0 and nLabelRowNum 7. Afterwards it gives 6 and 7. Now take a Print machine whose file has nLabelRowNum Value "8x". Today int.Parse throws FormatException out of the constructor. Afterwards nLabelRowNum stays at the seeded 8, and the other settings are read normally.

Some edge cases need care. int.TryParse with its default style accepts surrounding whitespace and a leading sign, as int.Parse did, so " 8 " still gives 8. "-3" and "0" used to be stored as-is; they now fall back to the default, because a non-positive row count has no sensible meaning. Overflowing text such as "99999999999" used to throw OverflowException and now falls back. If GetAttributeValue ever returns null, TryParse returns false, so the default holds. The list-type comparison also treats null as non-empty text, giving XML loading exactly as before.

The boolean settings, the naming way and the face names keep their parsing exactly. The list file name still keeps "NClist.xml" when the value is empty, because the reset writes DEFAULTWorkingListName before reading. The default path set at the top of LoadParameters remains in place for every early return.

Several comments become false and must follow. The header block says the file is read once and that only a missing file gets machine defaults. The class summary says values are fixed at construction. The szWorkinglistFilePath comment says the path is computed only during loading, and needs Reload mentioned. The comments inside LoadParameters about counts staying at 0 and about FormatException propagating are wrong now. CheckIfNeedToSetDefaultParamValue is no longer reached only for a missing file. All of these get rewritten to describe the new behaviour.

Tests should pin down a number of cases. For a missing file and a non-Print machine: 6/5, LoadFromLabelAndNC, "NClist.xml", and bLoadedFromFile false. A file containing "not xml" should give the same values without throwing. A file whose root has a different name should also give the defaults. Empty, "abc", "0" and "-1" row counts should each give the machine default, while " 12 " gives 12. An empty EListFileType should give the machine default on both machine kinds. Finally, Reload after the file is rewritten should pick up the new name and path. Reload after a setting is removed from the file should return that setting to its default, and Reload should discard values assigned through the setters.

@@ -1,10 +1,12 @@
 /*
- * Holds the working-list settings, read once in the constructor from
+ * Holds the working-list settings, read in the constructor and again on every Reload from
  * Common\WorkingListParameters.xml under GlobalVariable.SystemData. Each setting is the "Value"
  * attribute of a named element under the root "WorkinglistParameters", read through
- * WorkinglistManager.GetAttributeValue. When that file is missing, only the row counts and list
- * file type get machine-dependent defaults; every other field keeps its initializer. The list file
- * path is derived once, from the work folder and the configured file name.
+ * WorkinglistManager.GetAttributeValue. When that file is missing, unreadable or has no such root,
+ * the row counts and list file type get machine-dependent defaults and every other setting gets
+ * its built-in default. The same machine defaults also stand in for a row count or list file type
+ * that is empty in an existing file, and for a row count that is not a positive whole number. The
+ * list file path is derived on each load, from the work folder and the configured file name.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
 namespace Calleno.IPlugins
 {
     /// <summary>
-    /// All values are fixed at construction; setters change only this instance and write nothing
-    /// back to the XML file.
+    /// All values are fixed at construction or at the last Reload; setters change only this
+    /// instance and write nothing back to the XML file, and a Reload discards them.
     /// </summary>
     public class WorkinglistParameters
     {
@@ -79,6 +81,11 @@
         /// 標籤檔案列數
         /// </summary>
         private int m_nLabelRowNum;
+
+        /// <summary>
+        /// Whether the last load found a readable parameter file with its root element.
+        /// </summary>
+        private bool m_bLoadedFromFile = false;
         #endregion
 
         #region Public Variable
@@ -181,8 +188,9 @@
         /// </summary>
         public string szWorkinglistFilePath
         {
-            // Read-only and computed only during loading, so later changes to
-            // szWorkinglistFileName do not update this path.
+            // Read-only and computed only during loading (the constructor or Reload), so later
+            // changes to szWorkinglistFileName do not update this path until the next Reload,
+            // which takes the name from the file again.
             get
             {
                 return m_szWorkinglistFilePath;
@@ -231,6 +239,19 @@
             set
             {
                 m_nLabelRowNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load read the parameter file. False when the file is missing, is not
+        /// well-formed XML, cannot be opened, or has no "WorkinglistParameters" root; every value
+        /// then comes from the defaults.
+        /// </summary>
+        public bool bLoadedFromFile
+        {
+            get
+            {
+                return m_bLoadedFromFile;
             }
         }
         #endregion
@@ -238,6 +259,20 @@
         #region Constructor
         public WorkinglistParameters()
         {
+            Reload();
+        }
+        #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Reads the parameter file again, for example after the settings screen has written it.
+        /// Every value goes back to its default first, so a setting that is no longer in the file
+        /// does not keep the value of an earlier load, and values given through the setters are
+        /// discarded.
+        /// </summary>
+        public void Reload()
+        {
+            ResetToDefaults();
             LoadParameters();
         }
         #endregion
@@ -258,18 +293,36 @@
             XmlDocument WorkinglistParaDoc = new XmlDocument();
             string szParametersPath = Path.Combine(GlobalVariable.SystemData, @"Common\WorkingListParameters.xml");
 
-            // Without a parameter file, only the row counts and list type get defaults; the other
-            // settings stay at their field initializers.
+            // Without a usable parameter file every setting keeps the default from
+            // ResetToDefaults, including the machine defaults for the row counts and list type.
             if (!File.Exists(szParametersPath))
             {
-                CheckIfNeedToSetDefaultParamValue();
                 return;
             }
 
-            WorkinglistParaDoc.Load(szParametersPath);
+            // A damaged or locked file is treated like a missing one instead of throwing out of
+            // the constructor, which would also break the shared GlobalVariable.Params.
+            try
+            {
+                WorkinglistParaDoc.Load(szParametersPath);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
             // Every setting below is looked up under this root element, by element name with a
             // "Value" attribute.
             XmlNode rootNode = WorkinglistParaDoc.SelectSingleNode("WorkinglistParameters");
+            if (rootNode == null)
+            {
+                return;
+            }
+            m_bLoadedFromFile = true;
 
             szValue = workingListManager.GetAttributeValue(rootNode, "bEnableDoubleWorkStationSort", "Value");
             // Only text that Str.Equ matches to "true" enables the feature; any other text gives
@@ -311,34 +364,56 @@
             m_szWorkinglistFilePath = Path.Combine(m_szWorkingListFolder, m_szWorkinglistFileName);
 
             szValue = workingListManager.GetAttributeValue(rootNode, "EListFileType", "Value");
-            // Empty or "LoadFromLabelAndNC" selects label-and-NC loading; any other text, even a
-            // misspelling, selects XML loading.
-            if (szValue == "" || szValue == "LoadFromLabelAndNC")
+            // Empty keeps the machine default; "LoadFromLabelAndNC" selects label-and-NC loading;
+            // any other text, even a misspelling, selects XML loading.
+            if (szValue == "LoadFromLabelAndNC")
                 m_EListFileType = ELoadFileType.LoadFromLabelAndNC;
-            else
+            else if (szValue != "")
                 m_EListFileType = ELoadFileType.LoadFromXml;
 
-
-            // When the file exists but this value is empty, the count stays at the int default of
-            // 0, because the machine defaults are applied only for a missing file.
+            // An empty, non-numeric or non-positive count keeps the machine default instead of
+            // becoming 0 or throwing out of the constructor.
             szValue = workingListManager.GetAttributeValue(rootNode, "nPanelRowNum", "Value");
-            if (szValue != "")
-            {
-                // Non-numeric text makes int.Parse throw FormatException, which propagates out of
-                // the constructor.
-                m_nPanelRowNum = int.Parse(workingListManager.GetAttributeValue(rootNode, "nPanelRowNum", "Value"));
-            }
+            m_nPanelRowNum = ParseRowNum(szValue, m_nPanelRowNum);
 
             szValue = workingListManager.GetAttributeValue(rootNode, "nLabelRowNum", "Value");
-            if (szValue != "")
-            {
-                // As for the panel count: empty leaves 0, and non-numeric text throws.
-                m_nLabelRowNum = int.Parse(workingListManager.GetAttributeValue(rootNode, "nLabelRowNum", "Value"));
-            }
-        }
-
-        /// <summary>
-        /// Reached only when the parameter file is absent.
+            m_nLabelRowNum = ParseRowNum(szValue, m_nLabelRowNum);
+        }
+
+        /// <summary>
+        /// Returns the row count written in szValue, or nCurrent when the text is empty, not a
+        /// whole number, or not greater than 0.
+        /// </summary>
+        private static int ParseRowNum(string szValue, int nCurrent)
+        {
+            int nValue;
+            if (int.TryParse(szValue, out nValue) && nValue > 0)
+                return nValue;
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default before a load: the built-in values for the
+        /// flags, naming way and names, and the machine defaults for the row counts and list file
+        /// type.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            m_bEnableDoubleWorkStationSort = false;
+            m_ENCfileNameWay = EDoubleWorkStationFileName.Normal;
+            m_szFrontFaceFixName = "";
+            m_szBackFaceFixName = "";
+            m_bEnableSendFileWhileOutputList = false;
+            m_szWorkinglistFileName = DEFAULTWorkingListName;
+            m_szWorkingListFolder = GlobalVariable.GncWorkPath;
+            m_szWorkinglistFilePath = string.Empty;
+            m_bLoadedFromFile = false;
+            CheckIfNeedToSetDefaultParamValue();
+        }
+
+        /// <summary>
+        /// Seeds the machine defaults before every load; values read from the parameter file
+        /// replace them only when they are usable.
         /// </summary>
         private void CheckIfNeedToSetDefaultParamValue()
         {
